The shared bootstrapper has code for building an Rx scheduler provider around a new-thread scheduler, but it never runs. Code that resolves the scheduler provider therefore depends on each platform registering one itself, and a platform that does not will fail when it resolves it. The shared container should register a scheduler provider by default. Each platform bootstrapper, or a test bootstrapper, should be able to choose which scheduler backs it without re-registering the whole provider. Platforms that already register their own provider must keep getting theirs.

RegisterDependencies builds the single static container that Resolve serves from. It registers the shared services, then calls RegisterPlatformSpecificDependencies last, so a platform registration of the same service overrides the shared one. Next to the HTTP and datastore helpers sits a private RegisterRxScheduleProvider. It builds an RxSchedulerProvider around a NewThreadScheduler and registers that instance as IRxSchedulerProvider. RegisterDependencies never calls it, so the registration never happens. Unless a platform registers IRxSchedulerProvider itself, resolving it from the container fails. Autofac probably reports it as an unregistered component.

I want the shared container to register the provider by default, and I want the scheduler choice to be overridable. A platform may prefer a different scheduler, and a test bootstrapper wants a deterministic one. The code already suggests the seam: the scheduler is the only thing that varies, and the wrapping and registration are the same every time. So I add a protected virtual CreateRxScheduler that returns a new NewThreadScheduler. RegisterRxScheduleProvider wraps whatever it returns. IScheduler and NewThreadScheduler both come from System.Reactive.Concurrency, which the file already imports, so no new using is needed.

The other option is to ask platforms to register IRxSchedulerProvider themselves in RegisterPlatformSpecificDependencies. That path still works, and it has to keep working. Platform registrations come after the shared ones, and Autofac gives the last registration of a service by default. A platform that already registers its own provider still gets its own. But making every platform repeat the same RxSchedulerProvider construction only to change one argument is the duplication the shared base exists to avoid. It also leaves the default case broken.

I place the call right after the ISchedulers registration, near the top of RegisterDependencies. The scheduler-related registrations then sit together, well before the platform hook. A short comment there explains that platform registrations still win. The helper keeps using RegisterInstance, so there is still exactly one provider instance per container. I add a summary comment saying so, since most of the other shared services here are marked SingleInstance and a reader would otherwise wonder.

There is an ordering trap. The constructor's comment warns that the abstract RegisterPlatformSpecificDependencies runs before the derived constructor body. CreateRxScheduler is another virtual method reached from the same constructor, so the same warning applies. An override that returns a scheduler stored in a field set by the derived constructor would see null at that point. I extend the constructor's comment to name CreateRxScheduler too, so it stays accurate. I repeat the warning on the new method's summary, where someone overriding it will read it.

Here is an example. Take a bootstrapper whose RegisterPlatformSpecificDependencies registers nothing scheduler-related, and resolve IRxSchedulerProvider through Bootstrapper.Resolve. Today that throws, because nothing registered the service. With the change it returns an RxSchedulerProvider wrapping a NewThreadScheduler, and a second resolve returns the same instance. If a test bootstrapper overrides CreateRxScheduler to return Scheduler.Immediate, the provider it resolves wraps Scheduler.Immediate instead. A platform that calls builder.RegisterInstance with its own provider inside RegisterPlatformSpecificDependencies still resolves that provider, exactly as before.

Everything else stays as it is. The registration order of the existing services is unchanged, and the Akavache application name is still set before the container is built. Resolve is untouched, so existing callers resolving IInternetConnectionStatusMonitor or IAuthenticationService get the same singletons they get today. The Android bootstrapper only overrides RegisterPlatformSpecificDependencies, so it keeps compiling. It now inherits the default scheduler. CreateRxScheduler is virtual rather than abstract because an abstract member would break every existing subclass.

A test should build a minimal Bootstrapper subclass with an empty RegisterPlatformSpecificDependencies and check that IRxSchedulerProvider resolves, and that two resolves give the same instance. A second subclass overriding CreateRxScheduler should show that its scheduler is the one wrapped, if RxSchedulerProvider exposes it. A third subclass registering its own IRxSchedulerProvider instance in the platform hook should show that its instance wins over the shared default.

@@ -14,8 +14,9 @@
     private static IContainer container;
 
 		/// <summary>
-		/// The abstract RegisterPlatformSpecificDependencies runs from here, before the derived
-		/// constructor body, so overrides must not depend on fields that constructor sets.
+		/// The abstract RegisterPlatformSpecificDependencies and the virtual CreateRxScheduler run
+		/// from here, before the derived constructor body, so overrides must not depend on fields
+		/// that constructor sets.
 		/// </summary>
 		public Bootstrapper ()
 		{
@@ -37,6 +38,9 @@
 			RegisterHttpClientComponents (builder);
       // SingleInstance gives one shared instance per container for every resolve of the interface.
       builder.RegisterType<Schedulers>().As<ISchedulers>().SingleInstance();
+      // The Rx scheduler provider wraps the scheduler chosen by CreateRxScheduler; a platform that
+      // registers its own IRxSchedulerProvider still wins, because its registrations come last.
+      RegisterRxScheduleProvider(builder);
 
 			builder.RegisterType<AuthenticationService>().As<IAuthenticationService>().SingleInstance();
       builder.RegisterType<UrlFactory>().As<IUrlFactory>().SingleInstance();
@@ -95,11 +99,27 @@
 			builder.RegisterType<EvviToApiClient>().As<IEvviToApiClient> ().SingleInstance ();
 		}
 
+		/// <summary>
+		/// Registers one IRxSchedulerProvider instance, built around the scheduler returned by
+		/// CreateRxScheduler, so every resolve of the interface shares it.
+		/// </summary>
 		private void RegisterRxScheduleProvider(ContainerBuilder builder)
 		{
-			var schedulerProvider = new RxSchedulerProvider (new NewThreadScheduler ());
+			var scheduler = CreateRxScheduler ();
+			var schedulerProvider = new RxSchedulerProvider (scheduler);
 			builder.RegisterInstance (schedulerProvider).As<IRxSchedulerProvider> ();
 		}
+
+    /// <summary>
+    /// The scheduler handed to the shared RxSchedulerProvider. Defaults to a NewThreadScheduler;
+    /// override to use a platform or test scheduler instead.
+    /// Called during construction, before the derived constructor body runs, so an override
+    /// must not depend on fields that constructor sets.
+    /// </summary>
+    protected virtual IScheduler CreateRxScheduler()
+    {
+      return new NewThreadScheduler();
+    }
 
     protected abstract void RegisterPlatformSpecificDependencies(ContainerBuilder builder);
   }
